The battle camera is built as a bare Camera component on a new object. That means it is a perspective camera sitting at the origin, the same depth as the sprites. The fight is almost certainly not drawn at all. Even if it were, the view would have nothing to do with the arena the maps describe, which runs from -400 to 400 across and from the ground at 0 up to 300.

The battle scene should start with an orthographic camera. It should be pulled back in front of the sprites and frame the whole arena. The map bounds and the camera should work from one set of arena numbers.

Right now `Build` creates the camera in five lines. It makes a GameObject named "Main Camera", tags it MainCamera, adds a `Camera` and a `CameraFxHandle`, and puts `CameraShake` on a child called Shake. Nothing sets the camera's projection, its size or its position. A freshly added Unity `Camera` is a perspective camera with a 60 degree field of view and a near clip plane of 0.3. The new GameObject sits at (0, 0, 0).

Everything the battle builds seems to live on the z 0 plane. Effects, skills, fighters and map roots are all created with default transforms. Their children are parented with `SetParent(parent, false)`, so they keep a zero local position unless the code sets one, and every local position it does set has a z of 0. At runtime the fighters are probably placed on the map's spawn points, which are also on z 0.

A perspective camera whose eye is on that plane puts all of it behind the near clip plane. So the opening frame of a fight shows nothing. `CameraFxHandle` may move the camera later to follow the fighters. If so, it probably does not change the projection, and it would still be starting from a position that cannot see the stage.

The arena itself is described only inside `Map`, as four literals on `MapInfo`: left -400, right 400, ground 0, sky 300. The camera knows none of this, which is why framing was never tied to anything. I want the camera to frame exactly what the maps call the arena. So the bounds should move out of `Map` into class-level constants, next to the existing layer constants, and be used by both `Map` and the camera.

I make them `int` constants. The literals they replace are plain integers, and an `int` constant assigns cleanly whether `MapInfo.left` and the other fields are ints or floats. A `float` constant would fail to compile if those fields turn out to be ints.

For the camera I prefer an orthographic projection over tuning a perspective camera back to some distance. Everything here is flat sprite art on one plane. The arena is given in world units, and an orthographic size maps straight onto those units without any field-of-view maths. A perspective camera would also make the view depend on how far back it sits. That would couple `CameraShake` and `CameraFxHandle`, which probably move the camera, to the projection in a way an orthographic view does not.

The framing rule goes in one small static method next to the other helpers, and `Build` calls it right after adding the `Camera`. It does four things:

- It computes half the arena's width, (400 - -400) / 2 = 400, and half its height, (300 - 0) / 2 = 150.
- It picks the orthographic size as the larger of the half height and the half width divided by the camera's aspect, so both dimensions fit whatever the screen shape.
- It switches the camera to orthographic and sets that size.
- It moves the camera to x = (left + right) / 2, y = ground + size, and a fixed depth of -10.

Setting y that way keeps the bottom edge of the view on the ground line rather than centring on the arena's middle. When the width is the limiting side, the extra room goes into sky instead of below the floor, which matches how a fighting stage is usually shown. A depth of -10 is well past the default 0.3 near plane and well inside the default 1000 far plane, so z 0 sprites render.

Here is a 16:9 screen, aspect about 1.778. Today the camera sits at (0, 0, 0) in perspective, and nothing on z 0 is drawn. With the new rule, 400 / 1.778 is about 225, which beats 150. The size becomes 225 and the camera sits at (0, 225, -10). The view spans x from -400 to 400 and y from 0 to 450, so both spawn points at ±100 and both walls are on screen.

Now a 3:1 ultrawide screen. 400 / 3 is about 133, which is less than 150, so the size is 150 and the camera sits at (0, 150, -10). The view shows exactly ground to sky, and x from -450 to 450.

There is one edge case. `Camera.aspect` comes from the camera's pixel rectangle. If that is degenerate at build time, for example with no screen in a headless run, the aspect could be zero and the division would blow up to infinity. I guard that by using the half height alone unless the aspect is positive. A 4:3 screen gives 400 / 1.333 = 300, so a size of 300, a position of (0, 300, -10), and a view from 0 to 600. That is tall but correct.

I deliberately do not restructure the camera and its Shake child. The comment says the shake component sits on a child on purpose. `CameraFxHandle` or `CameraShake` probably rely on that layout, and changing it is a separate question from whether the camera can see the stage at all. I also call the framing before adding `CameraFxHandle`. If that component reads the camera's position or size when it wakes, it should probably see the framed values rather than the defaults. That still has to be checked against its code.

`Map` changes only in where its numbers come from. Its four bounds read the new constants. The spawn points take their y from the ground constant instead of a literal 0, so the "on the ground line" claim in its comment stays true if the ground ever moves. Their x values stay at -100 and 100, so the fighters still start 200 units apart, and the saved map prefabs get the same values as today.

I adjust the `Map` comment to say where the bounds live while still giving the numbers. I extend the `Build` summary and the camera comment to say the camera is framed on the arena. Callers are unaffected: `Scenes` still calls `BattleScene.Build()` and `BattleScene.RegisterPrefabs()` exactly as before, and no registered path, tag or layer changes.

A test should build the scene and fetch `Camera.main`. It should then check these points:

- the camera is orthographic;
- its z is -10 and its x is 0;
- its y equals its orthographic size;
- the size is at least 150;
- the size times the aspect is at least 400.

It should also build the prefabs, load `Map/Map_1`, and confirm that its bounds are still -400, 400, 0 and 300 and that its spawn points are still at ±100 on y 0.

@@ -14,8 +14,20 @@
     const int PlayerHitbox = 8, AiHitbox = 9, BeamLayer = 10;
 
     /// <summary>
+    /// The arena bounds handed to every map. The battle camera is framed from the same numbers, so
+    /// the map edges and the starting view always agree.
+    /// </summary>
+    const int ArenaLeft = -400, ArenaRight = 400, ArenaGround = 0, ArenaSky = 300;
+
+    /// <summary>
+    /// How far in front of the sprites the camera sits. Every sprite of the fight lies on z 0.
+    /// </summary>
+    const float CameraDepth = -10;
+
+    /// <summary>
     /// Creates the battle scene's manager, GUI and camera. The GUI is added with handler buttons
     /// turned off, so the menu button is the only handler wired here, and it is wired by hand.
+    /// The camera is framed on the arena as soon as it exists.
     /// </summary>
     public static void Build()
     {
@@ -36,10 +48,11 @@
         Label(gui.newEnemyFX, "NEW ENEMY");
 
         // The MainCamera tag lets Unity's Camera.main find this object. The shake component sits
-        // on a child named Shake rather than on the camera itself.
+        // on a child named Shake rather than on the camera itself. The camera is framed on the
+        // arena before the handle is added, so the handle starts from a view that shows the fight.
         GameObject cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
-        cam.AddComponent<Camera>();
+        FrameArena(cam.AddComponent<Camera>());
         cam.AddComponent<CameraFxHandle>();
         Child(cam, "Shake").AddComponent<CameraShake>();
     }
@@ -51,6 +64,27 @@
     static void Label(GameObject go, string text)
     {
         go.GetComponentInChildren<Text>().text = text;
+    }
+
+    /// <summary>
+    /// A fresh Camera is a perspective camera at the origin, so sprites on z 0 lie behind its near
+    /// plane and nothing of the fight is drawn. This makes it orthographic, pulls it back to
+    /// CameraDepth and sizes it so the whole arena fits: the size covers half the ground-to-sky
+    /// height and, for the camera's aspect, half the left-to-right width, whichever is larger.
+    /// The view is centred between the walls and its bottom edge stays on the ground line, so any
+    /// extra room goes to the sky.
+    /// </summary>
+    static void FrameArena(Camera camera)
+    {
+        float halfWidth = (ArenaRight - ArenaLeft) / 2f;
+        float halfHeight = (ArenaSky - ArenaGround) / 2f;
+        float size = halfHeight;
+        // A degenerate pixel rect can report no aspect; fall back to framing the height alone.
+        if (camera.aspect > 0)
+            size = Mathf.Max(halfHeight, halfWidth / camera.aspect);
+        camera.orthographic = true;
+        camera.orthographicSize = size;
+        camera.transform.position = new Vector3((ArenaLeft + ArenaRight) / 2f, ArenaGround + size, CameraDepth);
     }
 
     /// <summary>
@@ -186,20 +220,21 @@
 
     static void Map(string path)
     {
-        // The arena spans x from -400 to 400 and y from 0 (ground) to 300 (sky).
+        // The arena bounds come from the Arena constants: x from -400 to 400 and y from 0 (ground)
+        // to 300 (sky). The camera is framed from the same constants.
         GameObject root = Root(path);
         root.tag = "MAP";
         MapInfo map = root.AddComponent<MapInfo>();
-        map.left = -400;
-        map.right = 400;
-        map.ground = 0;
-        map.sky = 300;
+        map.left = ArenaLeft;
+        map.right = ArenaRight;
+        map.ground = ArenaGround;
+        map.sky = ArenaSky;
         map.p1SpawmPoint = Child(root, "p1SpawmPoint").transform;
         // The two spawn points sit at local x -100 and 100, so the fighters start 200 units apart
         // on the ground line.
-        map.p1SpawmPoint.localPosition = new Vector3(-100, 0, 0);
+        map.p1SpawmPoint.localPosition = new Vector3(-100, ArenaGround, 0);
         map.p2SpawmPoint = Child(root, "p2SpawmPoint").transform;
-        map.p2SpawmPoint.localPosition = new Vector3(100, 0, 0);
+        map.p2SpawmPoint.localPosition = new Vector3(100, ArenaGround, 0);
         Prefab(root, path);
     }
 
